Several numeric values in the enrollment model are typed as text. `unposted_current_score` and `unposted_final_score` are strings, although the matching grading-period fields (`current_period_unposted_current_score` and `current_period_unposted_final_score`) are numbers. `associated_user_id` is a string, while every other identifier on the enrollment is a number.

Because of this, callers cannot compare or sort these scores, or join on the associated user, without parsing the text themselves.

Please type these fields to match the values they hold. Also correct the stray text in the unposted grade documentation, so the model describes the data accurately.

This class is a plain data holder that Newtonsoft.Json fills from enrollment JSON. The program uses it in two ways: it deserializes a whole list of enrollments from a file, and it deserializes a single enrollment from a JSON string in a test. Nothing in the class carries logic. The only ways it can be wrong are the declared property types and the documentation that callers read.

Looking at the property types, three stand out. `associated_user_id` is declared as `string`, and its comment says only "associated user ID". Every other identifier on the enrollment is `long?`: `id`, `course_id`, `course_section_id`, `user_id`, `role_id`, `root_account_id`, `sis_import_id` and `current_grading_period_id`. The only string identifiers are the SIS and integration ones, and those are free-form by nature. An associated user ID refers to a user just as `user_id` does, so it should have the same shape.

The other two are `unposted_current_score` and `unposted_final_score`, both declared as `string`. Their comments call them "score". The grading-period versions of the same values, `current_period_unposted_current_score` and `current_period_unposted_final_score`, are `double?`. `override_score` and `current_period_override_score` are also `double?`, and the override_score comment calls the value "a float". So the class types one family of scores numerically and two members of that family as text. The grade fields (`unposted_current_grade`, `unposted_final_grade`, `override_grade`) are letter-style grades, and their string type is correct. Only the score fields are off.

The cause looks like an early slip when the unposted fields were written. The grade and score properties sit next to each other, and the score ones probably got the grade type copied onto them. The same block has a second trace of careless copying. The summary for `unposted_current_grade` starts with "updatable - ", a prefix no other property uses. It reads like a leftover from whatever the text was taken from.

Today, deserialization does not fail. Newtonsoft coerces a JSON number into a string property, so a payload with `"unposted_current_score": 87.5` most probably gives the string "87.5". The trouble shows up afterwards, at the callers. Two scores held as strings compare in ordinal order. For example, "9.5" sorts after "85" because '9' comes after '8', even though 9.5 is the lower score. Any caller that wants an average, a threshold or a sort has to parse the string first. Parsing text that came from a number also brings culture questions that a `double?` never raises.

For `associated_user_id`, a payload of `"associated_user_id": 123` gives the string "123" today. It cannot be matched against `user_id` (a `long?` holding 123) without a conversion. After the change, both hold 123 as `long?`, and an equality check between enrollments of related users works directly.

An alternative the file itself suggests is to keep the string properties and add typed companion properties next to them. I am rejecting that. It would leave two sources of truth for every value and keep the misleading type as the obvious one. It would also break the pattern every other property follows, which is one property per JSON field, named exactly as the field. The cleaner fix is to give the existing properties the right types, as their siblings already have.

Another option is to keep the strings and only document that they hold numbers. That does not fix the sorting and comparison problem. It only warns about it, and it still leaves the class at odds with the grading-period fields that hold the same kind of value.

The JSON property names stay exactly as they are, so the mapping from the payload does not change. Nullability is kept: a field that is missing or null in the payload still deserializes to null, now as a null `double?` or `long?` instead of a null string. The grade endpoints only send the unposted fields in some cases, so most enrollments still carry null here, as they do today.

On the input side, Newtonsoft also coerces in the other direction. If some payload carried a score as a quoted number, such as "87.5", it would most likely still be read into the `double?`, so switching to numeric types should not reject data that was accepted before. A non-numeric string would now fail to convert where it used to be kept as text, while an empty string would now be read as null. That is the correct outcome for a field the service defines as a number, but the test should pin down the normal numeric form.

On the output side, if the program ever serializes these objects back, the scores and `associated_user_id` would be written as JSON numbers instead of JSON strings. That matches the shape of the incoming payload and of the sibling fields, so any round trip becomes more faithful, not less.

The known uses only deserialize into the class, into a list in one place and a single object in the other. Both calls compile and behave the same with the new types. Code elsewhere that reads `unposted_current_score`, `unposted_final_score` or `associated_user_id` as a string would need updating. That is the intended consequence of the fix, and it probably affects little if anything. It still has to be checked across the rest of the solution before merging.

Alongside the types, the comments need to stay true. The `associated_user_id` summary gets the same "name - description" form the other summaries use, and describes a numeric identifier. The two score summaries say they are numeric, in the same wording as the override score. The "updatable - " prefix comes off the `unposted_current_grade` summary so it reads like its neighbours. The rest of those comments stays untouched, including the notes about which `order` value makes each field appear.

For tests, I want a case that deserializes an enrollment whose JSON has `"unposted_current_score": 87.5`, `"unposted_final_score": 9.5` and `"associated_user_id": 123`. It should assert that the properties come back as 87.5, 9.5 and 123, and that the final score compares below the current score. A second case, with those keys absent, should assert that all three are null. Together they show that the types now hold real numbers and that missing values behave as before.

@@ -78,9 +78,9 @@
         public long? user_id { get; set; }
 
         /// <summary>
-        /// associated user ID
-        /// </summary>
-        public string associated_user_id { get; set; }
+        /// associated_user_id - The unique identifier for the associated user, if any. Like user_id, this is a numeric user identifier.
+        /// </summary>
+        public long? associated_user_id { get; set; }
 
         /// <summary>
         /// role - A string value representing a user role. This value can either be a built_in role type (StudentEnrollment, TeacherEnrollment, TaEnrollment, DesignerEnrollment, and ObserverEnrollment) or it can be a custom role defined in an account's [permissions tab]: ../file.permissions.html
@@ -153,7 +153,7 @@
         public double? override_score { get; set; }
 
         /// <summary>
-        /// updatable - unposted_current_grade - The course's unposted current grade for the student's current enrollment. This field is only present when the enrollment object is retrieved through one of the grade endpoints with order=unposted_current_grade.
+        /// unposted_current_grade - The course's unposted current grade for the student's current enrollment. This field is only present when the enrollment object is retrieved through one of the grade endpoints with order=unposted_current_grade.
         /// </summary>
         public string unposted_current_grade { get; set; }
 
@@ -163,14 +163,14 @@
         public string unposted_final_grade { get; set; }
 
         /// <summary>
-        /// unposted_current_score - The course's unposted current score for the student's enrollment. This field is only present when the enrollment object is retrieved through one of the grade endpoints with order=unposted_current_grade.
-        /// </summary>
-        public string unposted_current_score { get; set; }
-
-        /// <summary>
-        /// unposted_final_score - The course's unposted final score for the student's enrollment. This field is only present when the enrollment object is retrieved through one of the grade endpoints with order=unposted_final_grade.
-        /// </summary>
-        public string unposted_final_score { get; set; }
+        /// unposted_current_score - A float representing the course's unposted current score for the student's enrollment. This field is only present when the enrollment object is retrieved through one of the grade endpoints with order=unposted_current_grade.
+        /// </summary>
+        public double? unposted_current_score { get; set; }
+
+        /// <summary>
+        /// unposted_final_score - A float representing the course's unposted final score for the student's enrollment. This field is only present when the enrollment object is retrieved through one of the grade endpoints with order=unposted_final_grade.
+        /// </summary>
+        public double? unposted_final_score { get; set; }
 
         /// <summary>
         /// has_grading_periods - required - A boolean value representing whether the current grade and scores are in respect to the course total, or the selected grading period.
